Icon extraction only accepts files whose extension is exactly ".exe". A program named SETUP.EXE is refused as not being an executable, and libraries and plain icon files are refused too, although they commonly carry icons. Icons should be available for .exe, .dll and .ico files in any letter case. Other file types should still be refused with an ArgumentException, whose message names the supported types.

ExtractIconFromFile makes two checks before it asks the platform for an icon. A path that does not exist gives a FileNotFoundException, and then anything whose extension is not equal to ".exe" gives an ArgumentException. That second comparison uses the plain string operator, so it is exact and case-sensitive. It is therefore narrower than it needs to be in two ways: it rejects legitimate executables with an upper-case extension, and it rejects every other kind of file that can hold an icon. The call that follows, Icon.ExtractAssociatedIcon, takes a file path and is not restricted to executables, so the limit comes from this check alone.

I want to keep a check and widen it, not drop it. Without one, a text file or a document would return the picture of whatever program is associated with it, and a caller that gets an ArgumentException for such a file today would silently receive something else. A short fixed list of .exe, .dll and .ico covers the files that carry icons of their own. I keep it as an array at the top of the class, because the same list can then feed both the test and the exception message, and its order in the message stays predictable. The comparison ignores case with ordinal rules, since a file extension should not be judged by the current culture.

Some examples, assuming each file exists. For "setup.exe" both versions go on to the extraction. For "SETUP.EXE" the present comparison of ".EXE" with ".exe" fails and the caller is told that the file is not an executable; with the list it matches and extraction proceeds. "shell.dll" is refused now and accepted afterwards. "notes.txt" is refused either way, but the message changes from saying that it is not an executable to saying that it is not a supported icon source, followed by ".exe, .dll, .ico".

The order of the checks stays the same, so a missing file is still reported as missing whatever its extension. A name without an extension yields an empty string, which is not in the list, and "setup.exe.bak" yields ".bak", so both remain refused. A library without any icon of its own probably comes back with a generic system image, not null; I accept that, because an executable without an icon should be treated the same way by that call. The null result remains possible, and its handling needs no change.

The summary and the parameter description both speak only of an executable, so they have to follow the wider rule, and I document the two exceptions alongside them. The contract's own description probably repeats the old wording and should be checked. Tests should pin down an upper-case ".EXE", one library and one icon file being accepted, a ".txt" file still raising ArgumentException with the three types in its message, and a missing ".dll" raising FileNotFoundException. Anyone matching on the old message text would notice the new wording, but the exception type is unchanged.

@@ -12,6 +12,17 @@
 class FileService
     : IFileServiceContract
 {
+    /// <summary>
+    /// The extensions of the files an icon can be extracted from. They are compared without regard
+    /// to letter case and are listed in this order in the message for an unsupported file.
+    /// </summary>
+    private static readonly string[] _IconFileExtensions =
+    {
+        ".exe",
+        ".dll",
+        ".ico"
+    };
+
     private readonly ILogger<FileService> _Logger;
 
     /// <summary>
@@ -334,19 +345,24 @@
     }
 
     /// <summary>
-    /// Extracts the associated icon from the specified executable file.
-    /// </summary>
-    /// <param name="pathToFile">Path to the executable file (.exe).</param>
+    /// Extracts the associated icon from the specified executable, library or icon file.
+    /// </summary>
+    /// <param name="pathToFile">Path to the file (.exe, .dll or .ico, in any letter case).</param>
     /// <returns>Icon object on success; otherwise null.</returns>
+    /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+    /// <exception cref="ArgumentException">The file type is not supported.</exception>
     public System.Windows.Media.Imaging.BitmapSource? ExtractIconFromFile(string pathToFile)
     {
         if (!Exists(pathToFile))
         {
             throw new FileNotFoundException("The file " + pathToFile + " was not found.");
         }
-        else if (Path.GetExtension(pathToFile) != ".exe")
-        {
-            throw new ArgumentException("The file " + pathToFile + " is not an executable.");
+        // Other files would only give the icon of the program they are associated with, so they
+        // are refused.
+        else if (!_IconFileExtensions.Contains(Path.GetExtension(pathToFile), StringComparer.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The file " + pathToFile + " is not a supported icon source. Supported file types: "
+                + string.Join(", ", _IconFileExtensions) + ".");
         }
 
         // Returns null when no icon can be taken from the file, and the method then returns null.
